When a condition resolver reports a change, the list of feature keys to re-evaluate can name the same feature several times. This happens whenever a feature uses the resolver itself and also inherits from another feature that does. The catalogs are also read again for every feature visited, so one answer can combine different readings of them. Each affected feature should be listed exactly once, inheritors still ahead of the features they inherit, and each answer should rest on a single reading of the catalogs. Repeated entries make consumers repeat work for nothing.

GetFeaturesDependentOnCore works in two stages today. EnumerateFeaturesAffectedBy yields the key of every toggle whose condition the resolver can process, and SelectMany then runs EnumerateDependentFeatures on each of those keys and joins the results. Each walk is correct taken alone. The trouble lies in the joining, because nothing connects one walk to the next.

The cause is the fresh HashSet that EnumerateDependentFeatures creates for each starting key. It stops cycles and handles diamonds within one walk, but it forgets everything once that walk ends. The comments admit as much: a key may appear more than once, and the same key can be reported again from another starting key. So this is known behaviour, but I see no use for it, since a set of features to re-evaluate gains nothing from repeats.

Take a small case. The catalog lists A, whose condition uses the resolver, and then B, whose condition combines a leaf for the same resolver with an inherited condition on A. Both are starting keys. The walk from A gives B, A, and the walk from B gives B, so the present answer is B, A, B. The second B comes after A, which also spoils the rule that inheritors come ahead of what they inherit.

It grows with depth. Suppose B inherits A, C inherits B, and all three also use the resolver directly. The present lines give C, B, A, then C, B, then C: six entries for three features. The same key listed in two catalogs, with both conditions using the resolver, is also reported twice even without any inheritance, because each listing is a starting key of its own.

The second weakness is in EnumerateDependentFeaturesRecursive. Every key it visits enumerates all the catalogs again to find toggles that inherit it. In the three-feature chain that means one reading for the starting keys and six more for the walks, seven in all. If a catalog builds its toggles on demand, that is wasted work, and if its contents change between readings, a single answer can mix two states. That answer is then cached for the resolver.

On the consumer side, FeatureConditionsWatcher takes the result for the changed resolver as its affected feature keys. It probably acts on each entry in turn, so a repeated key probably means a repeated evaluation. I have to check that nothing there counts entries or relies on the repeats, though a list of affected keys gives no obvious reason to do so.

The smallest remedy is Distinct at the end of the existing chain. It would give the right keys, but it would leave every walk running in full, with all its catalog readings, only to discard most of what they produce. It also leaves the mixed-reading problem untouched. Since both problems come from walking separately over live catalogs, I prefer to change how the answer is built.

So I read the toggles once into a list and derive everything from that. From the list I build a lookup from each inherited key to the keys of the toggles that inherit it. The starting keys come from filtering the same list with CanProcessRecursive, so the resolver's answers still decide where the walks start. A lookup suits this well because indexing it with an unknown key returns an empty sequence, so features without inheritors need no special case.

Building the lookup turns the old question around. CheckConditionDependsOnFeatureRecursive asks whether a condition names one given key; I need all the keys a condition names. EnumerateInheritedFeatures descends through unary and multary nodes in the same way and returns the key of each inherited condition. Any other leaf, or null, contributes nothing, which corresponds to the false it gives today.

The walk then shares one visited set and one result list across all starting keys. CollectDependentFeaturesRecursive returns at once if the key has been visited; otherwise it handles the inheritors and adds the key last. For the first example, A collects B, A and the later start at B adds nothing, so the answer is B, A. For the chain, the start at A collects C, B, A and the other two starts add nothing, with a single reading of the catalogs.

Sharing the set does not drop or reorder anything else. When a walk finishes, everything reachable from its starting key has already been collected, so a later walk that stops at a visited key misses nothing new. The lookup keeps toggles in listing order within each key, which is the order the present scan meets them. The new answer is therefore the old one with only the first occurrence of each key kept, and the diamond still gives D, B, C, A.

Cycles and odd listings hold up too. A toggle that inherits itself is skipped today by the explicit key comparison; now the visited set stops it, and the key is still collected once. If A and B inherit each other, starting at A still gives B, A. A condition that names the same key twice puts its toggle into the lookup twice, and the second visit returns immediately. One point to verify is that the == operator on FeatureKey agrees with its default equality, since the lookup matches by the latter. The present HashSet already depends on that equality, so I expect no surprise.

Some comments need to change with the code. The one beside GetOrAdd explains that ToReadOnlyList materializes a lazy sequence, but by then the keys are already collected in a list. The header describes a separate walk for each affected toggle, and the example in the core method warns of repeats. I restate these so that they describe the single reading and the single report. The caching itself stays: the first result for a resolver is still kept, and later catalog changes are still not reflected.

Tests should pin exact sequences, not just membership. I want the case with A and B both using the resolver to give B, A, the full chain to give C, B, A, and the diamond to give D, B, C, A. A key listed in two catalogs, a self-inheriting toggle and a mutual cycle should each report every key once. A catalog that counts its calls should show exactly one for the first request of a resolver, which protects the single reading from being lost later.

@@ -1,9 +1,10 @@
 /*
  * Works out which feature keys must be re-evaluated when a given condition resolver reports a
- * change. It first finds the toggles whose condition tree has a leaf the resolver can process. For
- * each of those it then walks inheritance links to collect every toggle that inherits from it,
- * directly or through others. Results are cached per resolver instance and built from the catalogs
- * as read on the first request, so later catalog changes are not reflected.
+ * change. From one reading of the catalogs it finds the toggles whose condition tree has a leaf the
+ * resolver can process, and the links between inheriting and inherited features. It follows those
+ * links to add every toggle that inherits from an affected one, directly or through others. Each
+ * key is reported once. Results are cached per resolver instance and built from the catalogs as
+ * read on that resolver's first request, so later catalog changes are not reflected.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,32 +39,33 @@
         {
             Check.NotNull(resolver, nameof(resolver));
 
-            // ToReadOnlyList in the core method materializes the lazy sequence, so the cached
-            // value is a fixed list rather than a query rerun on each read.
+            // The core method returns a finished list, so the cached value is fixed rather than a
+            // query rerun on each read.
             return _affectedFeaturesByResolverMap.GetOrAdd(resolver, GetFeaturesDependentOnCore);
         }
 
         [NotNull]
         private IReadOnlyCollection<FeatureKey> GetFeaturesDependentOnCore([NotNull] IFeatureConditionResolver resolver)
         {
-            // Example: if A's condition uses the resolver and B inherits A, the result is B, A.
-            // Inheritance is followed transitively, and a key may appear more than once.
-            return
-                EnumerateFeaturesAffectedBy(resolver)
-                .SelectMany(EnumerateDependentFeatures)
-                .ToReadOnlyList();
-        }
+            // The starting keys and the inheritance links both come from this one reading.
+            var toggles = _featurePolicies.SelectMany(catalog => catalog.GetFeatureToggles()).ToList();
+            var inheritorsByKey = toggles
+                .SelectMany(
+                    toggle => EnumerateInheritedFeatures(toggle.Condition),
+                    (toggle, inheritedKey) => new { InheritedKey = inheritedKey, InheritorKey = toggle.FeatureKey })
+                .ToLookup(link => link.InheritedKey, link => link.InheritorKey);
 
-        [NotNull, ItemNotNull]
-        private IEnumerable<FeatureKey> EnumerateFeaturesAffectedBy([NotNull] IFeatureConditionResolver resolver)
-        {
-            foreach (var toggle in _featurePolicies.SelectMany(catalog => catalog.GetFeatureToggles()))
+            // Example: if A's condition uses the resolver and B inherits A, the result is B, A,
+            // whether or not B's own condition uses the resolver too. Inheritance is followed
+            // transitively, and the visited set shared by all starting keys keeps each key single.
+            var visited = new HashSet<FeatureKey>();
+            var dependentKeys = new List<FeatureKey>();
+            foreach (var affectedToggle in toggles.Where(toggle => CanProcessRecursive(resolver, toggle.Condition)))
             {
-                if (CanProcessRecursive(resolver, toggle.Condition))
-                {
-                    yield return toggle.FeatureKey;
-                }
+                CollectDependentFeaturesRecursive(affectedToggle.FeatureKey, inheritorsByKey, visited, dependentKeys);
             }
+
+            return dependentKeys.ToReadOnlyList();
         }
 
         /// <summary>
@@ -87,61 +89,52 @@
             return resolver.CanProcess(condition);
         }
 
-        [NotNull, ItemNotNull]
-        private IEnumerable<FeatureKey> EnumerateDependentFeatures(FeatureKey featureKey)
-        {
-            // A fresh visited set per starting key stops cycles but lets the same key be reported
-            // again from another starting key.
-            return EnumerateDependentFeaturesRecursive(featureKey, new HashSet<FeatureKey>());
-        }
-
-        [NotNull, ItemNotNull]
-        private IEnumerable<FeatureKey> EnumerateDependentFeaturesRecursive(FeatureKey featureKey, [NotNull] ISet<FeatureKey> visited)
+        private void CollectDependentFeaturesRecursive(
+            FeatureKey featureKey,
+            [NotNull] ILookup<FeatureKey, FeatureKey> inheritorsByKey,
+            [NotNull] ISet<FeatureKey> visited,
+            [NotNull] ICollection<FeatureKey> dependentKeys)
         {
             // The key is marked before its dependents are walked, so a cycle back to it stops
             // here; with B inheriting A and C inheriting B, starting at A yields C, then B, then
             // A.
-            visited.Add(featureKey);
-            foreach (var toggle in _featurePolicies.SelectMany(catalog => catalog.GetFeatureToggles()))
+            if (!visited.Add(featureKey))
             {
-                if (toggle.FeatureKey == featureKey)
-                {
-                    continue;
-                }
-
-                // In a diamond where D inherits B and C, which both inherit A, with B listed
-                // before C, D is reached through B and skipped under C, giving D, B, C, A.
-                if (!visited.Contains(toggle.FeatureKey) && CheckConditionDependsOnFeatureRecursive(toggle.Condition, featureKey))
-                {
-                    foreach (var dependentKey in EnumerateDependentFeaturesRecursive(toggle.FeatureKey, visited))
-                    {
-                        yield return dependentKey;
-                    }
-                }
+                return;
             }
 
-            // Each key is yielded after all of its dependents, so deeper inheritors come first.
-            yield return featureKey;
+            // In a diamond where D inherits B and C, which both inherit A, with B listed
+            // before C, D is reached through B and skipped under C, giving D, B, C, A.
+            foreach (var inheritorKey in inheritorsByKey[featureKey])
+            {
+                CollectDependentFeaturesRecursive(inheritorKey, inheritorsByKey, visited, dependentKeys);
+            }
+
+            // Each key is added after all of its dependents, so deeper inheritors come first.
+            dependentKeys.Add(featureKey);
         }
 
-        private bool CheckConditionDependsOnFeatureRecursive([CanBeNull] IFeatureCondition condition, FeatureKey featureKey)
+        [NotNull, ItemNotNull]
+        private IEnumerable<FeatureKey> EnumerateInheritedFeatures([CanBeNull] IFeatureCondition condition)
         {
             var unaryCondition = condition as UnaryFeatureCondition;
             if (unaryCondition != null)
             {
-                return CheckConditionDependsOnFeatureRecursive(unaryCondition.Operand, featureKey);
+                return EnumerateInheritedFeatures(unaryCondition.Operand);
             }
 
             var multaryCondition = condition as MultaryFeatureCondition;
             if (multaryCondition != null)
             {
-                return multaryCondition.Operands.Any(operand => CheckConditionDependsOnFeatureRecursive(operand, featureKey));
+                return multaryCondition.Operands.SelectMany(operand => EnumerateInheritedFeatures(operand));
             }
 
             var inheritedCondition = condition as InheritedFeatureCondition;
-            // Only an inherited condition naming this exact key counts as a dependency; any other
-            // leaf, or null, does not.
-            return inheritedCondition != null && inheritedCondition.FeatureKey == featureKey;
+            // Only an inherited condition names another feature; any other leaf, or null, gives
+            // nothing.
+            return inheritedCondition != null
+                ? new[] { inheritedCondition.FeatureKey }
+                : Enumerable.Empty<FeatureKey>();
         }
     }
 }
